The inspection form reads the auto-save time even when auto-save is switched off, so a blank or mistyped time stops the window from opening for someone who doesn't use the feature. With auto-save on, a time of 0 makes it save without pause. The form should always open, and an unusable time should mean saving every five minutes. Valid times must keep working as they do now.

The constructor sets `timer.Interval` from `Convert.ToDouble(MainWindow.AutoSaveTime)` and only afterwards checks whether `MainWindow.AutoSave` equals "0", the value that turns auto-save on. The conversion therefore runs for everybody. `AutoSaveTime` is probably a string taken from settings. If so, an empty or non-numeric value throws a `FormatException` in the middle of the constructor, and no window appears, even though the timer would never have been started. Nothing checks the number either: zero is accepted as an interval, while a negative one is refused by `DispatcherTimer` with an exception.

Two inputs show this. With `AutoSave` at "1" and `AutoSaveTime` at "", the present lines throw on the conversion; under the new ones the time is never looked at, the timer stays idle and construction carries on. With `AutoSave` at "0" and `AutoSaveTime` at "0", the present lines give a zero interval, so the tick handler calls `Print_CSV` again as soon as the dispatcher gets round to it, on the UI thread; under the new ones the interval is five minutes. A setting of "5" gives five minutes both ways, and "0.5" still gives thirty seconds.

I move the interval inside the `AutoSave` check and let a small private method turn the setting into a `TimeSpan`. Moving it alone would cure the switched-off case but leave zero and garbage harmful when the feature is on. Creating the timer only when auto-save is on looks tidy, but `Main_cls` calls `SR_RV.timer.Stop()` directly, so the static must always hold a timer. Its creation and the tick handler stay unconditional. For an unusable time I prefer a fallback to leaving auto-save off, because a user who has switched it on expects the record to be saved. Five minutes is the figure the existing comment already uses as its example. The fallback is silent; a dialog in the constructor would be a further change in behaviour that this problem doesn't need.

The method uses `double.TryParse` with its default style and culture, which accepts the same text as `Convert.ToDouble` does for a string. Passing the value through `Convert.ToString` keeps it compiling whatever the property's type is, and a null still fails to parse. The range test is phrased so that NaN falls through to the default as well. `DispatcherTimer` holds its interval in milliseconds up to `int.MaxValue`, so anything at or above that limit also takes the fallback instead of throwing. I set no lower limit beyond zero, since small fractions are legal today.

A test should pin down that the window can be constructed with auto-save off and a time of "" or "abc", with `timer` non-null and not enabled. With auto-save on, "0", "-5", "abc" and a huge number should each give five minutes on a running timer, while "5" and "0.5" should keep their own values.

@@ -173,14 +173,16 @@
 			InitializeComponent();
 			Main_cls.SetScrollHeight(this);
 			timer = new DispatcherTimer();
-			// AutoSaveTime is read as minutes, so a value of 5 gives a five-minute interval.
-			timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
 			// Each tick performs the same call as the temporary-save button but shows no dialogs
 			// and ignores the result.
 			timer.Tick += (sender, e) => { Main_cls.Print_CSV("btn_print04",this); };
 			// Auto-save runs only when the setting equals "0"; otherwise the timer is created but
-			// never started.
-			if (MainWindow.AutoSave == "0") timer.Start();
+			// never started, and AutoSaveTime is not read at all.
+			if (MainWindow.AutoSave == "0")
+			{
+				timer.Interval = GetAutoSaveInterval();
+				timer.Start();
+			}
 
             // Lets XAML bindings resolve against this window's properties, such as
             // SimpleCollection and Kaishu.
@@ -237,6 +239,26 @@
 
         }
 
+		/// <summary>
+		/// Reads AutoSaveTime as minutes, so a value of 5 gives a five-minute interval. A value
+		/// that is not a number, or that the timer cannot sensibly use, gives five minutes.
+		/// </summary>
+		private static TimeSpan GetAutoSaveInterval()
+		{
+			const double defaultMinutes = 5;
+			// DispatcherTimer accepts at most int.MaxValue milliseconds.
+			const double limitMinutes = int.MaxValue / 60000.0;
+
+			double minutes;
+			bool isNumber = double.TryParse(Convert.ToString(MainWindow.AutoSaveTime), out minutes);
+			// Zero is refused because the timer would then tick without pause.
+			if (isNumber && minutes > 0 && minutes < limitMinutes)
+			{
+				return TimeSpan.FromMinutes(minutes);
+			}
+			return TimeSpan.FromMinutes(defaultMinutes);
+		}
+
 		private void tbc_0001_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
 		{
 			// SelectionChanged also bubbles up from child selectors such as combo boxes and the
